Combo box inputs ignore the Default value in the input style file. On every reset they jump to their first item, even when the style names a different default, such as a usual department or status. The Default attribute should preselect the combo item whose value matches it. Combos without a Default, or whose Default matches no item, should behave as they do today.

Today InputControlResume reads the style's Default for every input, but only text inputs use it. For an InputComboBox the code sets SelectedIndex to 0 when Items.Count is above zero, and to -1 otherwise, and the comment above says outright that combo boxes ignore Default. A form author can give a text input a default in the style row, but a combo cannot have one. Each form would otherwise have to select its preferred item by hand after every InputControlResume. That reset runs when the style code is assigned, and FrmBill also calls it whenever it clears a bill.

The match should be on the item's value, not its displayed text. CreateInputControls binds the combo to the ReturnTable, with the first column as ValueMember and the second as DisplayMember. InputValue reads the combo's Value, and that value is what reaches conditions and bill data. The style file therefore naturally speaks in values. I considered setting SelectedValue. When the value is missing, that path leaves the selection at -1 rather than the first item, which would change today's result. So I plan a small private helper that scans Items and returns the index of the matching item, or -1. Items of a combo bound to a DataTable are DataRowView objects, so the helper reads the ValueMember column from each one. If there is no ValueMember or the item is not a row, it falls back to the item's own text.

In the resume loop, an empty Default skips the search. A Default that matches nothing, or a list that is empty because the server call failed, falls back to the existing rule: first item, or none. "Today" gets no special treatment for combos. It is compared literally like any other Default, because a date string is unlikely to be a list value. The comment that claims combos ignore Default becomes false and has to be rewritten. Text inputs, grids, and the order of processing stay as they are. No caller changes, because InputControlResume keeps its signature.

Take an example. A combo bound to values "1", "2" and "3" has Default "2". Today it resets to index 0, so InputValue gives "1". With the change it resets to index 1 and gives "2". With Default "9" or no Default, both the current and the new code select index 0. With an empty list, both give -1.

A test should pin down four cases. A bound combo selects the matching row. A non-matching Default still selects the first item. An empty Default selects the first item. An unbound, empty combo keeps SelectedIndex at -1 without throwing. It should also check that text inputs still turn "Today" into the yyyy-MM-dd date.

@@ -274,6 +274,23 @@
 			return Input is InputComboBox ? ((InputComboBox)Input).Value : Input.Text.Trim();
 		}
 
+		/// <summary>
+		/// 下拉框中值为 Value 的项的序号，无则为 -1
+		/// </summary>
+		private static int ComboBoxValueIndex(InputComboBox ComboBox, string Value)
+		{
+			// Bound lists hold DataRowView items, compared on the ValueMember column; other items
+			// are compared by their own text.
+			for (int i = 0; i < ComboBox.Items.Count; i++)
+			{
+				DataRowView Item = ComboBox.Items[i] as DataRowView;
+				object ItemValue = Item != null && ComboBox.ValueMember != "" ? Item[ComboBox.ValueMember] : ComboBox.Items[i];
+				if (ItemValue != null && ItemValue.ToString() == Value)
+					return i;
+			}
+			return -1;
+		}
+
 		public Control FindControl(string ControlName)
 		{
 			return CommonFunction.FindControl(this, ControlName);
@@ -287,11 +304,16 @@
 			foreach (Control Input in InputControls)
 			{
 				// Default "Today" becomes the current date as yyyy-MM-dd; any other Default is
-				// used as written, and a missing one gives empty text. Combo boxes ignore Default
-				// and select their first item, or none when they are empty.
+				// used as written, and a missing one gives empty text. Combo boxes select the item
+				// whose value equals Default ("Today" is not special for them); without a Default,
+				// or when none matches, they select their first item, or none when they are empty.
 				string Default = Style(Input.Tag, "Default");
 				if (Input is InputComboBox)
-					((InputComboBox)Input).SelectedIndex = ((InputComboBox)Input).Items.Count > 0 ? 0 : -1;
+				{
+					InputComboBox ComboBox = (InputComboBox)Input;
+					int Index = Default == "" ? -1 : ComboBoxValueIndex(ComboBox, Default);
+					ComboBox.SelectedIndex = Index >= 0 ? Index : ComboBox.Items.Count > 0 ? 0 : -1;
+				}
 				else
 					Input.Text = Default == "Today" ? DateTime.Today.ToString("yyyy-MM-dd") : Default;
 			}
